A configuration root tells exactly one outside party about changed keys, and that party hears about every key. A component that only cares about one part of the settings has to compete for that single slot and sort out irrelevant names itself. Let several interested parties each follow one section, meaning a key and everything below it by "/", compared exactly as written, and let them withdraw again. The existing overall callback must keep working as it does and be told first. One failing listener must not keep others from being told. Clones must not inherit listeners.

The relay `_dataHolder_InfoWasChanged` is where changes reported by the data holder leave this class. Today it knows one target, the delegate in `_callBackConfigChanged`. If that is set, it is called with the key name and the new value, and any exception it throws is swallowed. There is no other way out, so everybody interested in a change has to go through that one field.

Two things are awkward about that. The field is a single slot, so a second component that sets its own callback displaces the first without either noticing. And the relay does not look at `yInfoName`, so a component that cares about one group of settings is woken for all of them and has to compare names itself. Each such component would write that comparison again, probably with small differences.

The keys already have a structure that helps. Subclasses use names such as "StaticConfig/ServiceEventSourceName", with a slash between section and setting, and a child configuration is created under the name "KeepAliveManager", so its keys probably start with that word as well. A listener bound to a section name is therefore the natural unit, and I want the section to cover the key of that exact name plus everything below it.

I consider simply adding a filter argument to the existing callback setter. That solves the noise but not the competition: there would still be one slot, now with a filter attached. Turning the setter into an additive one would be worse, because callers that set a callback twice today get a replacement and would suddenly get two calls. So the existing setter stays untouched, and section listeners get their own pair of methods, `AddCallBackForSection` and `RemoveCallBackForSection`.

For storage I choose a `Hashtable` from section name to a combined delegate. The alternative is a list of entries, each tested for a prefix on every change. With a table I can start from the reported key and walk upwards, cutting at the last slash each time, and look up each name on the way. The cost then depends on the depth of the key and not on the number of listeners, and adding or withdrawing is ordinary delegate arithmetic.

Walking by separator also avoids the classic prefix mistake. Take a listener on "StaticConfig" and a change to "StaticConfig/ServiceEventSourceName" with the value "Svc". The present relay calls the overall callback, if set, and nothing else can hear of it. The new relay calls the overall callback first, then looks up "StaticConfig/ServiceEventSourceName", finds nothing, then looks up "StaticConfig" and calls the listener with the full key and "Svc".

Now take a change to "StaticConfigOld/Name". A naive test on the leading characters would match "StaticConfig". The walk looks up "StaticConfigOld/Name" and "StaticConfigOld", finds neither and stops because no slash is left. A change to plain "StaticConfig" does reach the listener, since the first lookup uses the key itself. The table compares strings exactly, so "staticconfig" is a different section; I state that in the method comment so nobody expects otherwise.

Failure handling needs some care. The current rule is that a failing subscriber is ignored so that a data change is never undone by its notification, and I want the same for every listener separately. A combined delegate called as one stops at the first exception, so for sections I go through `GetInvocationList` and give each target its own protected call. The try and catch move into a small helper, `NotifyCallBack`, which the overall callback uses too. The overall delegate is still invoked as one piece, so a caller that has combined several targets into it sees no difference.

One side effect of the helper is welcome: the overall callback is passed as an argument and so is read once, where the present lines read the field for the test and again for the call. If another thread clears it in between, the present code runs into a null reference that the catch hides. The outcome for the listener is the same in practice, so I do not treat this as a change of behaviour.

Registration and withdrawal both read and then write a table entry, so two threads could lose a listener. I take the lock on `_dataHolder` for that, and call no listener while holding it in those methods. The relay takes no lock itself; `Hashtable` permits readers alongside a single writer, and the combined delegates are immutable, so a listener may even withdraw itself during its own call. If the holder is swapped at the same moment as a registration, two threads could briefly lock different objects. I accept that, because replacing the holder is most likely a setup step.

The class is serializable, and the overall callback is marked `[NonSerialized]`. The table must be marked the same way: delegates would otherwise drag their targets into the stream, and the serialized form would gain a member. The consequence is that a field initializer cannot be relied on after deserialization, so the table is created at the first registration and a missing table simply means that there are no listeners.

Replacing the holder in `SetDataHolder` needs no new code. The listeners live on this object and the new holder is wired to the same relay, so they carry on; only the comment there must mention them. Cloning creates a fresh instance and imports name and data from this one. I keep listeners out of that on purpose, since a clone that alerts the owner of another object would be a surprise, and I say so at both the import and the clone.

What remains to be checked is how the holder names its reports. I expect it to pass on the key that was written, but if it announces a bulk import under one general name, or leaves the name null, section listeners will not hear about the individual keys. A null name is harmless in any case, because the walk does not start. When reports are sent inside a begin and end bracket is also the holder's decision, and this change does not influence it.

A test should register listeners on "StaticConfig" and on a full key below it, change that key, and expect both to be called with the full key, after the overall callback. It should confirm that "StaticConfigOld/Name" reaches neither, that a listener which throws does not silence another on the same section, and that a withdrawn listener stays quiet while its neighbour is still called. Withdrawing something never registered should do nothing. Finally, a change on a clone should not reach listeners of the source.

@@ -2,10 +2,12 @@
  * Acts as the root of a configuration chain: it passes no parent and an empty name to the base,
  * and overrides the indexers and removal so keys are read from and written to its own data holder
  * instead of being forwarded. Changes reported by the holder are relayed to an optional external
- * callback, and exceptions thrown by that callback are swallowed. Cloning asks the subclass for a
- * new instance, then imports the name and holder data into it.
+ * callback and to the callbacks registered for a section of the keys; exceptions thrown by any of
+ * them are swallowed. Cloning asks the subclass for a new instance, then imports the name and
+ * holder data into it, but not the callbacks.
  */
 using System;
+using System.Collections;
 
 namespace CALNETEC.Environment.Data.Configuration.Dynamic
 {
@@ -21,6 +23,13 @@
 		[NonSerialized]
 		private	DynamicInfoWasChangedDelegate _callBackConfigChanged = null;
 
+		/// <summary>
+		/// Section name to the combined callbacks of that section. Created by the first
+		/// registration, so it is null before that and after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private Hashtable _sectionCallBacks = null;
+
 		public SelfStoringDynamicConfigurationBase():base(null, "")
 		{
 			_dataHolder.SetCallBackForConfigDataWasChanged(new DynamicInfoWasChangedDelegate(_dataHolder_InfoWasChanged));
@@ -65,6 +74,48 @@
 		public void SetCallBackForConfigWasChanged(DynamicInfoWasChangedDelegate yCallBack)
 		{
 			_callBackConfigChanged = yCallBack;
+		}
+
+		/// <summary>
+		/// Registers a callback that only hears of changes to the key ySection and to the keys
+		/// below it, separated by "/". Names are compared exactly, including upper and lower case.
+		/// The callback set by SetCallBackForConfigWasChanged is not affected.
+		/// </summary>
+		public void AddCallBackForSection(string ySection, DynamicInfoWasChangedDelegate yCallBack)
+		{
+			lock(_dataHolder)
+			{
+				if (_sectionCallBacks == null)
+				{
+					_sectionCallBacks = new Hashtable();
+				}
+				DynamicInfoWasChangedDelegate registered = (DynamicInfoWasChangedDelegate)_sectionCallBacks[ySection];
+				_sectionCallBacks[ySection] = registered + yCallBack;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a callback registered for exactly this section. Does nothing if there is none.
+		/// </summary>
+		public void RemoveCallBackForSection(string ySection, DynamicInfoWasChangedDelegate yCallBack)
+		{
+			lock(_dataHolder)
+			{
+				if (_sectionCallBacks == null)
+				{
+					return;
+				}
+				DynamicInfoWasChangedDelegate registered = (DynamicInfoWasChangedDelegate)_sectionCallBacks[ySection];
+				DynamicInfoWasChangedDelegate remaining = registered - yCallBack;
+				if (remaining == null)
+				{
+					_sectionCallBacks.Remove(ySection);
+				}
+				else
+				{
+					_sectionCallBacks[ySection] = remaining;
+				}
+			}
 		}
 
 		#region ISelfStoringFlatInfoHolder Members
@@ -95,13 +146,36 @@
 
 		private void _dataHolder_InfoWasChanged(string yInfoName, object newInfo)
 		{
+			NotifyCallBack(_callBackConfigChanged, yInfoName, newInfo);
+
+			Hashtable sectionCallBacks = _sectionCallBacks;
+			// Walk from the key itself up through its parent sections.
+			string section = sectionCallBacks == null ? null : yInfoName;
+			while (section != null)
+			{
+				DynamicInfoWasChangedDelegate registered = (DynamicInfoWasChangedDelegate)sectionCallBacks[section];
+				if (registered != null)
+				{
+					// Called one by one, so a failing callback does not silence the others.
+					foreach (DynamicInfoWasChangedDelegate callBack in registered.GetInvocationList())
+					{
+						NotifyCallBack(callBack, yInfoName, newInfo);
+					}
+				}
+				int separatorPos = section.LastIndexOf('/');
+				section = separatorPos < 0 ? null : section.Substring(0, separatorPos);
+			}
+		}
+
+		private void NotifyCallBack(DynamicInfoWasChangedDelegate yCallBack, string yInfoName, object newInfo)
+		{
 			try
 			{
-				if (_callBackConfigChanged != null)
+				if (yCallBack != null)
 				{
 					// A failing subscriber is ignored, so a data change is never undone by its
 					// notification.
-					_callBackConfigChanged(yInfoName, newInfo);
+					yCallBack(yInfoName, newInfo);
 				}
 			}
 			catch
@@ -112,12 +186,14 @@
 		{
 			_dataHolder = yDataHolder;
 			// A replacement holder is wired to this instance's relay, so its changes reach the
-			// current callback.
+			// current callback and the callbacks registered for sections.
 			_dataHolder.SetCallBackForConfigDataWasChanged(new DynamicInfoWasChangedDelegate(_dataHolder_InfoWasChanged));
 		}
 
 		public void ImportFromSelfStoringDynamicConfig(SelfStoringDynamicConfigurationBase yOtherConfig)
 		{
+			// Only name and data are taken over; callbacks stay with the object they were
+			// registered on.
 			_configName = yOtherConfig._configName;
 			_dataHolder.ImportFromDataHolder(yOtherConfig._dataHolder);
 		}
@@ -129,7 +205,7 @@
 		public virtual object Clone()
 		{
 			// Subclasses supply an empty instance of their own type, so the clone keeps the
-			// concrete class.
+			// concrete class. Callbacks of this instance are not registered with the clone.
 			SelfStoringDynamicConfigurationBase clonedObj = this.NewSelfStoringDynamicConfigurationBase();
 			clonedObj.ImportFromSelfStoringDynamicConfig(this);
 			return clonedObj;
